The msgreturn field carries four documented message states (normal, sound activity closed, device expired, device banned), but callers only get a bare number and must repeat those codes by hand. They need a named, typed reading of that state that leaves the stored number untouched.

Right now msgreturn is an auto-property of type uint. The meaning of its codes exists only in the Chinese comment above it: 0 is the normal state, 1 means sound activity is closed, 2 means the device has expired and 3 means the device is banned. Any caller that wants to react to one of these has to compare against a literal such as 2 and trust that it matches the comment. Nothing in the type system ties the number to its meaning, so a mistyped code compiles silently.

I want a typed view without changing what is stored. Changing msgreturn itself to an enum would break every place that assigns a plain uint from network data, and probably the runtime binding glue generated for this class as well. So msgreturn stays exactly as it is. I am adding an enum, MsgReturnState, with uint as its underlying type and one member for each documented code, placed in the namespace just ahead of the class. I am also adding a method, GetMsgState, that casts the current value. I am choosing a method rather than a get-only property on purpose. The profile is probably filled and possibly written out by a JSON mapper, and a new property could show up in that output and change its shape. A method stays out of any serialized form.

The cast does not validate. A value outside 0 to 3 comes back as an undefined enum value rather than throwing or being clamped. Callers can check it with Enum.IsDefined if they care. I will state this in the method's comment so it does not look like a guarantee.

For example, when msgreturn is 2, today a caller sees only 2. With the new method, GetMsgState returns MsgReturnState.DeviceExpired, while msgreturn still reads 2. When msgreturn is 7, GetMsgState returns (MsgReturnState)7, which is not a defined member, and msgreturn reads 7 as before. A test should pin down that each of the four codes maps to its named member, that an unknown code passes through unchanged, and that calling the method never alters msgreturn.

@@ -9,6 +9,21 @@
 namespace Scripts.Entity
 {
     /// <summary>
+    /// 消息提示状态,与UserProfile.msgreturn的取值一一对应
+    /// </summary>
+    public enum MsgReturnState : uint
+    {
+        /// <summary>正常状态</summary>
+        Normal = 0,
+        /// <summary>声音活动关闭</summary>
+        SoundActivityClosed = 1,
+        /// <summary>设备过期</summary>
+        DeviceExpired = 2,
+        /// <summary>设备封停</summary>
+        DeviceBanned = 3
+    }
+
+    /// <summary>
     /// 用户属性
     /// </summary>
     public class UserProfile
@@ -582,6 +597,14 @@
         /// </summary>
         public uint msgreturn { get; set; }
         /// <summary>
+        /// Reads msgreturn as a MsgReturnState without changing it. Codes outside 0-3 are returned
+        /// as undefined enum values, so check them with Enum.IsDefined when that matters.
+        /// </summary>
+        public MsgReturnState GetMsgState()
+        {
+            return (MsgReturnState)msgreturn;
+        }
+        /// <summary>
         /// Backing field for ischeck. With the auto-properties above it, this mirrors UserState,
         /// which has info, trainstat, prv_train_stat, is_recharge, hospitalcase_count,
         /// tongshicheck_count and ischeck with the same types, and no code in either class keeps
